The mission occupation sensor summary keeps an occurrence count, covered area, distance, average and standard deviation per row, but nothing lets a caller obtain those figures for a wider slice, such as a whole session or a recipe. Anyone who needs that must write the SQL by hand, and simply averaging the stored averages gives wrong numbers. We want the table mapping to supply a ready query that consolidates the rows by the key columns the caller chooses. Different sensor events must never be mixed, and columns outside the key must be refused. The mapped table must stay as it is.

The mapping class today is a set of column names plus a constructor that hands iterators to its base. QuantidadeOcorrencias maps to quantity, AreaCoberta to covered_area, DistanciaPercorrida to traveled_distance, MediaValor to value_avarage and DesvioPadraoValor to value_standarddeviation. Each constant says where a value lives, and none says how the values of several rows combine. That second piece of knowledge is what is missing.

It matters because these columns do not all combine alike. Counts, areas and distances can be summed. An average cannot be averaged again unless every row stands for the same number of occurrences, and a standard deviation cannot be summed or averaged at all without also accounting for how far apart the row averages are. A caller who only has the column names will quite naturally write AVG over value_avarage and get a believable but wrong number.

Two rows make this concrete. The first has quantity 10, average 20 and deviation 2; the second has quantity 30, average 40 and deviation 4. With only the present constants, the obvious hand-written AVG gives an average of 30 and a deviation of 3. The correct average is 200 plus 1200 over 40, which is 35. For the deviation, the second moments are 10 times 404 and 30 times 1616, together 52520; divided by 40 that is 1313, less 35 squared leaves 88, and the root is about 9.38. The new expressions compute exactly that.

I considered storing more in the table, such as a sum of squares, which would make the arithmetic shorter. That would change the stored layout, force existing rows to be refilled and probably require new properties on the mapped model. Count, average and deviation already carry enough to rebuild the combined figures, so nothing needs storing and the constructor keeps passing the same things to its base.

I also considered combining rows in C# after loading them. This class has no rows in its hands, only names, and loading every row to reduce it to a handful of totals is work the database does better. Building the SQL text here keeps each formula beside the column it depends on, and since the names are compile-time constants, the formulas can be constants as well.

I keep those formula constants private. The public constants here are documented as mappings of properties, and TableName is probably the only kind of exception. If something in the mapping infrastructure walks the public constants, an aggregate expression appearing among them could be taken for a column. Private members avoid that question and leave one public entry point, MontarConsultaConsolidada, which returns the query as a string.

The important design decision is the sensor event. An average that blends readings from two different sensors has no meaning, since one may be a temperature and another a pressure. Covered area is at risk too: two sensors active over the same ground probably each have a row with that area, and summing them would count it twice. So EventoSensor is always part of the grouping, whether the caller asks for it or not. Calling with no columns therefore gives one line per sensor event over the whole table.

The caller's columns go straight into SQL text, so they have to be drawn from a known set. I accept only DataSessaoReceitaMissao, Dispositivo, Receita, EventoOcupacao and EventoSensor, the columns that identify a row. Grouping by quantity or by an average would be nonsense in any case, and an ArgumentException naming the column is clearer than a strange result. That list repeats knowledge from the key definition, so it has to be checked against the primary key declared for the table, and kept in step if the key ever changes.

Repeated columns need some care. If someone passes Receita twice, or passes EventoSensor explicitly, the select list would otherwise carry duplicates that a reader looking up columns by name might trip over. Distinct removes them while the caller's order is kept, with the sensor event placed last when it was not given. The same joined text serves the SELECT and the GROUP BY, so the two cannot drift apart.

Missing values are the next edge. If a row has quantity 30 but no average, the product of the two is null and SUM ignores it, yet a plain SUM of quantity would still count those 30 in the divisor. With the first row of my example and such a second one, that would turn 200 over 10 into 200 over 40, an average of 5 instead of 20. So the weight counts only rows that have an average, while the reported quantity remains the full 40. When the weight is zero, NULLIF makes the average and deviation null and no division by zero occurs.

A row with an average but no deviation is treated as having no internal spread, through COALESCE to zero. That suits a single occurrence, for which a deviation is not very meaningful, and it still lets the row's average contribute to the combined spread. The other option, dropping the row from the deviation alone, would leave average and deviation describing different sets of rows.

Floating point can also push the variance slightly below zero when all rows hold nearly the same value, and SQRT would then fail or return null depending on the database. The CASE clamps negative variance to zero. I write it as a test for less than zero with the variance in the ELSE branch, so that a null variance stays null and is not reported as a deviation of 0.

One assumption deserves confirmation: I take value_standarddeviation as a population deviation and quantity as the number of readings behind the average. If the process that fills the table uses the sample formula, the combined figure will be slightly off for small counts, though still far closer than averaging deviations. The SQL itself uses only SUM, CASE, NULLIF, COALESCE and SQRT, which the common databases share. The result columns are aliased with the mapped names, so callers can read them with the same constants they already use.

For existing users nothing moves. The class is registered through a model table mapping provider, and the sensor occupation mapping refers to its type in an association; both depend on the type and the existing names, which are untouched. A test should run the query over the two example rows and expect 40, 35 and about 9.38, repeat it with a missing average, confirm that two sensor events give two lines even with no columns passed, check that a repeated column appears once, and check that passing MediaValor raises ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Infrastructure.Database.DataMapping;
 using Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento;
 
@@ -9,6 +10,7 @@
 
     /// <summary>
     ///  Classe que contém as informações de mapeadas para a entidade Resumo de Sensor de Ocupação.
+    ///  Também define como as linhas do resumo são consolidadas em agrupamentos maiores.
     /// </summary>
     public sealed class ResumoSensorOcupacaoMissaoTableMapping : IndexedTableMapping
     {
@@ -48,29 +50,78 @@
         public const String QuantidadeOcorrencias = "quantity";
 
         /// <summary>
+        ///  Expressão do total de ocorrências das linhas consolidadas.
+        /// </summary>
+        private const String QuantidadeConsolidada = "SUM(" + QuantidadeOcorrencias + ")";
+
+        /// <summary>
         ///  Mapeamento da propriedade AreaCoberta.
         /// </summary>
         public const String AreaCoberta = "covered_area";
 
         /// <summary>
+        ///  Expressão da área total das linhas consolidadas.
+        /// </summary>
+        private const String AreaConsolidada = "SUM(" + AreaCoberta + ")";
+
+        /// <summary>
         ///  Mapeamento da propriedade DistanciaPercorrida.
         /// </summary>
         public const String DistanciaPercorrida = "traveled_distance";
 
         /// <summary>
+        ///  Expressão da distância total das linhas consolidadas.
+        /// </summary>
+        private const String DistanciaConsolidada = "SUM(" + DistanciaPercorrida + ")";
+
+        /// <summary>
         ///  Mapeamento da propriedade MediaValor.
         /// </summary>
         public const String MediaValor = "value_avarage";
 
         /// <summary>
+        ///  Expressão do total de ocorrências das linhas que possuem média; nula quando o total é zero.
+        /// </summary>
+        private const String PesoConsolidado =
+            "NULLIF(SUM(CASE WHEN " + MediaValor + " IS NULL THEN 0 ELSE " + QuantidadeOcorrencias + " END), 0)";
+
+        /// <summary>
+        ///  Expressão da média das linhas consolidadas, ponderada pela quantidade de ocorrências.
+        /// </summary>
+        private const String MediaConsolidada =
+            "SUM(" + QuantidadeOcorrencias + " * " + MediaValor + ") / " + PesoConsolidado;
+
+        /// <summary>
         ///  Mapeamento da propriedade DesvioPadraoValor.
         /// </summary>
         public const String DesvioPadraoValor = "value_standarddeviation";
 
         /// <summary>
+        ///  Expressão da variância das linhas consolidadas: média dos quadrados menos o quadrado da média.
+        /// </summary>
+        private const String VarianciaConsolidada =
+            "SUM(" + QuantidadeOcorrencias + " * (" + MediaValor + " * " + MediaValor
+            + " + COALESCE(" + DesvioPadraoValor + ", 0) * COALESCE(" + DesvioPadraoValor + ", 0))) / " + PesoConsolidado
+            + " - (" + MediaConsolidada + ") * (" + MediaConsolidada + ")";
+
+        /// <summary>
+        ///  Expressão do desvio padrão das linhas consolidadas. Variância negativa por arredondamento vale zero.
+        /// </summary>
+        private const String DesvioPadraoConsolidado =
+            "SQRT(CASE WHEN " + VarianciaConsolidada + " < 0 THEN 0 ELSE " + VarianciaConsolidada + " END)";
+
+        /// <summary>
         ///  Mapeamento da propriedade Version.
         /// </summary>
         public const String Version = "version";
+
+        /// <summary>
+        ///  Colunas que identificam uma linha do resumo, as únicas aceitas como agrupamento.
+        /// </summary>
+        private static readonly String[] ColunasChave =
+        {
+            DataSessaoReceitaMissao, Dispositivo, Receita, EventoOcupacao, EventoSensor
+        };
 
 
         /// <summary>
@@ -83,6 +134,31 @@
                 AssociationIterator(),
                 ColumnGroupsIterator())
         {
+        }
+
+
+        /// <summary>
+        ///  Monta a consulta que consolida as linhas do resumo pelas colunas informadas.
+        ///  O evento de sensor sempre faz parte do agrupamento, pois valores de sensores distintos não se misturam.
+        /// </summary>
+        /// <param name="colunasAgrupamento">
+        ///  Colunas da chave usadas como agrupamento.
+        /// </param>
+        /// <returns>
+        ///  Comando SQL cujas colunas de resultado mantêm os nomes mapeados nesta classe.
+        /// </returns>
+        public static String MontarConsultaConsolidada(params String[] colunasAgrupamento)
+        {
+            var agrupamento = String.Join(", ", ResolverAgrupamento(colunasAgrupamento));
+
+            return "SELECT " + agrupamento
+                + ", " + QuantidadeConsolidada + " AS " + QuantidadeOcorrencias
+                + ", " + AreaConsolidada + " AS " + AreaCoberta
+                + ", " + DistanciaConsolidada + " AS " + DistanciaPercorrida
+                + ", " + MediaConsolidada + " AS " + MediaValor
+                + ", " + DesvioPadraoConsolidado + " AS " + DesvioPadraoValor
+                + " FROM " + TableName
+                + " GROUP BY " + agrupamento;
         }
 
 
@@ -139,6 +215,26 @@
         }
 
 
+        /// <summary>
+        ///  Valida as colunas de agrupamento, elimina repetições e inclui o evento de sensor.
+        /// </summary>
+        /// <returns>
+        ///  Colunas do agrupamento, na ordem informada.
+        /// </returns>
+        private static String[] ResolverAgrupamento(IEnumerable<String> colunasAgrupamento)
+        {
+            var agrupamento = colunasAgrupamento.Concat(new[] { EventoSensor }).Distinct().ToArray();
+
+            foreach (var coluna in agrupamento)
+            {
+                if (!ColunasChave.Contains(coluna))
+                    throw new ArgumentException("A coluna '" + coluna + "' não faz parte da chave do resumo.", "colunasAgrupamento");
+            }
+
+            return agrupamento;
+        }
+
+
         #endregion
     }
 
